The room 06 bonus test plays the rune pick game once per visit and only ever with three bonus symbols. So nothing would notice if the game failed to open or pay a second time in the same visit, or if it opened with only two bonus symbols.

Please cover both cases. Within one visit to the room, a spin showing two bonus symbols should leave the pick game closed and ask the server for no bonus. Two later bonus spins should each open it, pay into the balance and return to the base game. The existing checks must all stay.

The bonus test forces one grid with symbol 3 on the top row of the first three reels, clicks spin, waits for rune3 to show, clicks it and waits for the bonus game to close. It then expects exactly one Bonus request. That proves the pick game works the first time it is opened in a visit. It says nothing about the second time, and nothing about what happens when the third symbol is missing.

Both gaps matter for a game of this shape. The header comment says the pick game has its own manager, and a manager that opens, takes a pick and closes probably keeps some state about the pick. If that state is not reset, the first bonus looks perfect and the second one shows a dead rune, never closes, or pays nothing. The present test would stay green, because after its single bonus it only checks the request count, the balance and the spin button and goes on to the lobby. The count of three is equally untested: a room that opened the game on two symbols would satisfy every bonus check that exists now.

I want one new test that stays in the room for three spins. The first uses a grid with one bonus symbol fewer than the bonus grid, and the other two use the bonus grid itself. Putting the short grid first is deliberate. If the pick game wrongly opened on it, the test would catch that directly through the visibility check, and a late opening would still upset the request count in the rounds that follow, or block the next spin. Placed last, a late opening could slip past the end of the test.

The steps that play a bonus are now written out inside the lobby test. The new test needs them twice more, so I move them into a helper that both tests call. It keeps each check with its timeout and message: rune3 must show within 20 seconds, the spin button must be hidden while the game is open, and bonusMode must be gone within 20 seconds of the pick. It works out the pay before the click, as the lobby test does, and returns it. The lobby test therefore still has its bonus value for the balance and wallet checks, and loses nothing.

Opening the room straight from the login scene is the other shared piece. The scatter test already does it: wait for the login scene, load the room's scene, then wait until the total bet reads 3 and the spin button shows. I lift those three lines into a second helper. The new test uses this route instead of going through the lobby, because the lobby journey already has its own test and repeating the tile clicks and the download would only make this one slower without saying more about the bonus.

For the balance I keep a running total that starts at 100,000, the amount the room starts with when opened this way. Each spin takes 3, and each round adds what the pick pays. For the short grid I do not assume that no line pays; I add the line win the test server computes for that grid, with the same bet arguments the scatter test passes. That keeps the expectation tied to the server's rules rather than to my own reading of the lines.

Suppose the room's bonus multiplier were 10, so a pick pays 30, and suppose the short grid wins nothing. Under the present lines the lobby test goes from 1,000 to 1,027 with one Bonus request and stops there. Under the new test the balance should read 99,997 after the two-symbol spin with no Bonus request, then 100,024 with one, then 100,051 with two. A second pick that never paid would leave the last figure at 100,021 and fail the balance check with the actual text in its message.

The request count is checked after every round, not only at the end. Equality with the round number says both that each pick asks the server once and that no extra request came from the short spin. I match on the ending /Bonus alone here, where the lobby test matches /p001/Bonus. I do not know that the segment before it is the same when the room is opened without the lobby, and the looser ending can only count more requests, never hide one. The lobby test keeps its stricter match.

Each round also waits for the spin button along with the balance before going on. Without that, the next click could land while the room is still returning to its base game, and the test would fail for a reason unrelated to the bonus. On the way out, the new test loads the login scene again before disposing the session and stopping the servers, so it leaves things in the state another test opening the room directly waits for.

Only rune3 is picked, in every round. Picking the same rune twice is the sharper check for leftover state, since a rune still marked as used would be the one to refuse the click. The header comment describes a single trip through the bonus, so I extend it to mention the repeat and the two-symbol case.

@@ -1,6 +1,7 @@
 // Bonus pick game: G1 room 06 (SlotRoom06Trolls, Banana server) opened from the lobby; three bonus symbols on
 // the reels open its rune pick game (SM_Room06BonusManager), a pick asks the server's Bonus, whose pay goes into the
-// balance, and the room goes back to its base game and then to the lobby.
+// balance, and the room goes back to its base game and then to the lobby. Two bonus symbols do not open the pick
+// game, and a later bonus spin of the same visit opens it again.
 using System.Globalization;
 using System.Linq;
 using Player;
@@ -12,6 +13,29 @@
     {
         // grid[reel][row], row 0 = top: symbol 3 (bonus) on the first three reels' top row; no line pays.
         static readonly int[][] BonusGrid = { new[] { 3, 7, 8 }, new[] { 3, 8, 9 }, new[] { 3, 9, 10 }, new[] { 10, 9, 7 }, new[] { 7, 8, 9 } };
+        // BonusGrid with one bonus symbol fewer: the pick game stays closed.
+        static readonly int[][] TwoBonusGrid = { new[] { 3, 7, 8 }, new[] { 3, 8, 9 }, new[] { 7, 9, 10 }, new[] { 10, 9, 7 }, new[] { 7, 8, 9 } };
+
+        // Opens the room straight from the login scene, without the lobby.
+        static void OpenRoom(AppSession app)
+        {
+            Assert.True(app.WaitForScene("_newAppLoginMobile"));
+            UnityEngine.SceneManagement.SceneManager.LoadScene(SlotScenesG2.Room06Scene);
+            Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalBet") == "3" && app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
+        }
+
+        // Spins BonusGrid at the total bet of 3 and picks a rune; returns what the pick pays.
+        static long PlayBonus(AppSession app)
+        {
+            SlotScenes.SlotServer.ForceNext = BonusGrid;
+            app.Do("click PlayController/SpinButton");
+            Assert.True(app.WaitFor(() => app.IsShown("BonusGame/bonusMode/rune3"), 20f), "the bonus game did not open");
+            Assert.False(app.IsShown("PlayController/SpinButton"));
+            long bonus = 1 * 3 * SlotScenes.SlotServer.Room("06").BonusMultiplier;
+            app.Do("click BonusGame/bonusMode/rune3");
+            Assert.True(app.WaitFor(() => !app.IsShown("BonusGame/bonusMode"), 20f), "the bonus game did not close");
+            return bonus;
+        }
 
         static long Number(AppSession app, string path)
         {
@@ -24,9 +48,7 @@
             AppSession app = new AppSession(lobby => { SlotScenes.StartServers(lobby); SlotScenesG2.StartServers(lobby); });
             try
             {
-                Assert.True(app.WaitForScene("_newAppLoginMobile"));
-                UnityEngine.SceneManagement.SceneManager.LoadScene(SlotScenesG2.Room06Scene);
-                Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalBet") == "3" && app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
+                OpenRoom(app);
                 // Three of symbol 2, a scatter elsewhere: room 06 has none, so they award no free spins and the next spin is taken.
                 int[][] grid = { new[] { 2, 7, 8 }, new[] { 8, 2, 9 }, new[] { 9, 10, 2 }, new[] { 10, 9, 7 }, new[] { 7, 8, 9 } };
                 long win = SlotScenes.SlotServer.Room("06").Evaluate(grid, 1, 3, 1).LineWin;
@@ -37,6 +59,35 @@
                     Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == 100000 - 3 * (i + 1) + win * (i + 1) && app.IsShown("PlayController/SpinButton"), 15f), "balance " + app.TextOf("TopBar/balanceText"));
                 }
                 Assert.Equal(0, SlotScenes.SlotServer.Requests().Count(r => r.EndsWith("/FreeSpin")));
+            }
+            finally
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene("_newAppLoginMobile");
+                app.WaitForScene("_newAppLoginMobile");
+                app.Dispose();
+                SlotScenes.StopServers();
+            }
+        }
+
+        [Fact]
+        public void BonusGameNeedsThreeSymbolsAndOpensAgain()
+        {
+            AppSession app = new AppSession(lobby => { SlotScenes.StartServers(lobby); SlotScenesG2.StartServers(lobby); });
+            try
+            {
+                OpenRoom(app);
+                long balance = 100000 - 3 + SlotScenes.SlotServer.Room("06").Evaluate(TwoBonusGrid, 1, 3, 1).LineWin;
+                SlotScenes.SlotServer.ForceNext = TwoBonusGrid;
+                app.Do("click PlayController/SpinButton");
+                Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == balance && app.IsShown("PlayController/SpinButton"), 15f), "balance " + app.TextOf("TopBar/balanceText"));
+                Assert.False(app.IsShown("BonusGame/bonusMode"));
+                Assert.Equal(0, SlotScenes.SlotServer.Requests().Count(r => r.EndsWith("/Bonus")));
+                for (int round = 1; round <= 2; round++)
+                {
+                    balance += PlayBonus(app) - 3;
+                    Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == balance && app.IsShown("PlayController/SpinButton"), 10f), "balance " + app.TextOf("TopBar/balanceText"));
+                    Assert.Equal(round, SlotScenes.SlotServer.Requests().Count(r => r.EndsWith("/Bonus")));
+                }
             }
             finally
             {
@@ -69,14 +120,7 @@
                 Assert.True(app.WaitFor(() => app.TextOf("PlayController/TotalBet") == "3" && app.IsShown("PlayController/SpinButton"), 10f), "the room did not get ready");
                 Assert.True(app.WaitFor(() => app.TextOf("TopBar/balanceText") == "1,000", 5f), "balance " + app.TextOf("TopBar/balanceText"));
 
-                SlotScenes.SlotServer.ForceNext = BonusGrid;
-                app.Do("click PlayController/SpinButton");
-                Assert.True(app.WaitFor(() => app.IsShown("BonusGame/bonusMode/rune3"), 20f), "the bonus game did not open");
-                Assert.False(app.IsShown("PlayController/SpinButton"));
-                long bonus = 1 * 3 * SlotScenes.SlotServer.Room("06").BonusMultiplier;
-
-                app.Do("click BonusGame/bonusMode/rune3");
-                Assert.True(app.WaitFor(() => !app.IsShown("BonusGame/bonusMode"), 20f), "the bonus game did not close");
+                long bonus = PlayBonus(app);
                 Assert.Equal(1, SlotScenes.SlotServer.Requests().Count(r => r.EndsWith("/p001/Bonus")));
                 Assert.True(app.WaitFor(() => Number(app, "TopBar/balanceText") == 1000 - 3 + bonus, 5f), "balance " + app.TextOf("TopBar/balanceText"));
                 Assert.True(app.WaitFor(() => app.IsShown("PlayController/SpinButton"), 10f), "back to the base game");
